Challenge notification titles cope badly with the assets behind them. When one arena progress line is missing, the title gets a stray space, and when both are missing it can be nothing but a space. A template can only use {0}, the two lines joined, and any higher placeholder makes processing throw.

Let templates also use {1} for the first line and {2} for the second. Leave missing or blank lines out of the joined text. Log and skip a notification whose template is malformed or whose title comes out blank. Titles with both lines present must stay as they are.

The title is built in two steps today. The two progress lines, `ChallengeArenaProgressIconLineOne` and `ChallengeArenaProgressIconLineTwo`, are concatenated with a space between them, and the result goes to `string.Format` as the only argument for the template. Both steps assume well-behaved assets: the concatenation assumes that both lines exist, and the format call assumes that the template uses nothing beyond {0}. The comments beside the code already admit that neither assumption is enforced.

The first weakness shows with a template of "Arena {0}", a first line of "3" and a second line that is null. Concatenation treats null as empty, so the progress text is "3 " and the published title is "Arena 3 " with a trailing space. If only the second line exists, the stray space lands in the middle as a double space. If both are missing and the template is just "{0}", the title is a single space. The check on the template and subtitle does not catch that, because it looks at the template before it is filled.

The second weakness is that the template has no control over the two lines. A title such as "{1} of {2}" is a natural thing to want when the lines are "3" and "5", but today it throws a `FormatException` out of `Process`, because only one argument is supplied. An unbalanced brace does the same. The template is asset text, so a content mistake there surfaces as an exception in whatever code runs the processor, although a missing template is merely logged and skipped.

I want to keep {0} meaning the joined text and add the individual lines as {1} and {2}. Giving {0} and {1} to the two lines directly would look tidier, but it would silently drop the second line from every template that uses {0} now. With the extra arguments placed after the existing one, a valid template that uses only {0} still receives the joined text, and when both lines have content that text is character for character what the concatenation gives. The placeholders are a contract with whoever writes the assets, so a comment where the template is read should spell them out.

For the joined text, I filter out the lines without content and join the rest with a single space. Trimming the concatenated string would also remove the stray space, but it would strip whitespace that belongs to a line which is present, and I have no reason to alter that. I use `string.IsNullOrWhiteSpace` for the filter, because a line of spaces shows nothing to a reader and would bring the same gap back. The joining goes into a small static method, `JoinProgressLines`, so that `Process` still reads as a sequence of decisions.

For the template, I catch `FormatException` around the single `string.Format` call and nothing wider. Checking the placeholders up front would mean writing a second parser for composite format strings, including escaped braces, and it could disagree with the real one. `TryFormatTitle` reports failure through its return value, and `Process` then logs an error with the message id and returns a completed task. I choose the error level here because a malformed template is a mistake that somebody has to correct. The visible consequence is that a caller no longer receives the exception for such a template.

The blank title needs its own check after formatting, since only then is the outcome known. A template of "{0}" with both lines null now gives an empty string, and publishing that would be no better than the single space of today. I treat it like a missing template: an info entry and no event. A template made only of spaces passes the existing empty check, so it is caught at this point too and is no longer published.

A missing line does not stop the notification by itself. "Arena {0}" with no progress at all yields "Arena ", which still has readable text, so it is published as it is now, only with one trailing space instead of two. Likewise {2} is simply empty when the second line is null. A template that wants tidy output with an optional line should therefore use {0}. I do not try to repair the template's own spacing, because the code cannot tell which spaces the author intended.

The class is registered in the container as `IWallMessageNotifyProcessor`, and the change adds only private static methods, so the registration needs nothing new. The two new imports are `System` for `FormatException` and `System.Linq` for the filter. The header comment and the note about unchecked progress lines also have to change, because they would otherwise describe the old behaviour.

Tests should pin the title for "Arena {0}" with "3" and "5" as "Arena 3 5", and with "3" and null as "Arena 3". They should also cover "{1} of {2}" giving "3 of 5". A template with {3} and one with an unclosed brace should each publish nothing and return a completed task without throwing. The last case is "{0}" with both lines missing, which should also publish nothing, while "Arena {0}" with the same lines should still publish.

@@ -1,10 +1,14 @@
 /*
  * Turns a challenge wall message into a notification event. Process reads a title template and a
  * subtitle from the message's assets, fills the template with two progress lines from the
- * challenge assets, and publishes a ClanChallengeStateInfoDto on the event bus. CanProcess limits
+ * challenge assets, and publishes a ClanChallengeStateInfoDto on the event bus. The template can
+ * place the two lines joined or each line on its own. A malformed template or a title that comes
+ * out blank is logged, and nothing is published for that message. CanProcess limits
  * it to the "CHALLENGES" channel and the WallChallengeMessageModel type, and Process repeats that
  * check itself. All work is synchronous, so the returned task is always already completed.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using EventBus;
 using BRITEVEX.Localization.API;
@@ -48,13 +52,15 @@
                 return Task.CompletedTask;
             }
 
+            // Placeholders the title template can use: {0} is both progress lines joined by a
+            // space, {1} is the first line alone and {2} is the second line alone.
             var tittleFormat = wallClanCampChallengeMessageModel.MessageAssetsModel
                 .GetText("ChallengeMessageNotificationTitleTemplate");
             var subTitle = wallClanCampChallengeMessageModel.MessageAssetsModel
                 .GetText("ChallengeMessageNotificationSubtitle");
             
-            // A null or empty title template or subtitle skips publishing. The progress lines
-            // below are not checked, so missing ones still produce a title.
+            // A null or empty title template or subtitle skips publishing. A missing progress line
+            // does not: it is left out, and only a title that ends up blank is skipped below.
             if (string.IsNullOrEmpty(tittleFormat) || string.IsNullOrEmpty(subTitle))
             {
                 Log.Info($"Skipping notification for messageId:{messageModel.MessageId}, " +
@@ -67,13 +73,24 @@
                 .GetText("ChallengeArenaProgressIconLineOne");
             var arenaProgressIconLineTwo = wallClanCampChallengeMessageModel.ChallengeAssetsModel
                 .GetText("ChallengeArenaProgressIconLineTwo");
-            // String concatenation treats a null part as empty. For example, "3" and null give "3
-            // ".
-            var arenaCurrentProgressText = arenaProgressIconLineOne + " " + arenaProgressIconLineTwo;
+            var arenaCurrentProgressText =
+                JoinProgressLines(arenaProgressIconLineOne, arenaProgressIconLineTwo);
 
-            // The template's {0} placeholder receives the joined progress text. A template that
-            // uses {1} or higher would make string.Format throw a FormatException.
-            var notificationTitle = string.Format(tittleFormat, arenaCurrentProgressText);
+            if (!TryFormatTitle(tittleFormat, arenaCurrentProgressText, arenaProgressIconLineOne,
+                    arenaProgressIconLineTwo, out var notificationTitle))
+            {
+                Log.Error($"Skipping notification for messageId:{messageModel.MessageId}, " +
+                          $"ChallengeMessageNotificationTitleTemplate is not a valid title format");
+                return Task.CompletedTask;
+            }
+
+            // A template made only of placeholders has no text left when the progress is missing.
+            if (string.IsNullOrWhiteSpace(notificationTitle))
+            {
+                Log.Info($"Skipping notification for messageId:{messageModel.MessageId}, " +
+                         $"notification title is blank");
+                return Task.CompletedTask;
+            }
 
             _eventBusPublisher.SerializeAndPublish("BRITEVEX.Wall", 
                 "ClanChallengeStateInfo",
@@ -86,5 +103,28 @@
             
             return Task.CompletedTask;
         }
+
+        // Joins the lines that have content with one space. For example, "3" and null give "3".
+        private static string JoinProgressLines(params string[] lines)
+        {
+            return string.Join(" ", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        // Returns false when the template has broken braces or a placeholder above {2}. A null
+        // line is formatted as empty text.
+        private static bool TryFormatTitle(string template, string progressText, string lineOne,
+            string lineTwo, out string title)
+        {
+            try
+            {
+                title = string.Format(template, progressText, lineOne, lineTwo);
+                return true;
+            }
+            catch (FormatException)
+            {
+                title = null;
+                return false;
+            }
+        }
     }
 }
